ResolveFont treats the requested family as a single name. A request for a comma-separated list such as "Courier New, Courier", or for a name in quotes, therefore matches nothing under that literal text. It ends up with the last-resort family and is reported as a substitution, even when a family the text names is available.

Such requests should yield the first listed family that is available, and later resizing should stay with that family. The last resort should apply only when no listed family is found. Requests that already match as written must resolve as they do today.

ResolveFont takes a string and hands it unchanged to each source it consults: the cache when the style source reports IsHidden, then the regular catalog, then FindLinkedFont on the default fonts. If all of them return null, it asks defaultFontsFamilyMapping for one fixed family. Nothing on that path considers that the string may name several families or carry quotes around a name. A list is therefore compared as if it were one long family name, and that comparison almost certainly fails in every source.

Take "Courier New, Courier" where only Courier is available. Today the whole 20-character text goes to each source, each probably returns null, and the caller gets the fixed family. If that family is neither of the two names, OpenWithPaths is also called with the full list as the missing family. With the new behaviour the whole text still fails first, then "Courier New" fails, then "Courier" is found and returned. Nothing is reported, because the request itself offered Courier as an acceptable answer.

The whole text has to be tried before any splitting. A family name may legitimately contain a comma or an apostrophe, and a request that matches as written today must keep its result. Splitting only after the literal lookup has failed means that list handling can affect only requests that would otherwise go to the last resort. The price is one extra failed pass through the sources for every real list, which I accept for the sake of compatibility.

To try several names I need the first three sources as one step that returns null on failure, separate from the last resort. I make that step a private method, FindAvailableFont, and ResolveFont calls it once for the full text and once for each listed family. Calling ResolveFont recursively for each entry would be wrong, because the first unavailable entry would already receive the fixed family and the remaining entries would never be tried. It would also report a substitution for an entry that still has alternatives after it.

Each entry goes through all three sources before the next one starts. The alternative is to ask the cache for every name, then the catalog for every name, and so on. That would let a later family win merely because it sits in an earlier source, whereas the order of a list expresses the author's preference. The order of the sources within one family stays as it is.

The remembered state needs care, because ResolveCurrentFont passes this.fontFamily back into ResolveFont at another size. When a listed family matches, I store that entry instead of the whole list. In the example, a later ResolveCurrentFont call asks for "Courier" directly and finds it in the first pass if that size is available. Keeping the list would repeat the failed lookups on every resize, and it could switch to another family if an earlier entry happened to be available at the new size. The requested style is remembered just as it is now.

The splitting itself needs more than Split(','). A quoted entry may contain a comma, so for the text "Foo, Bar", Arial with double quotes around the first name, the scan has to find the closing quote at index 9 and only then look for a separator, which it finds at index 10. The entries are then Foo, Bar and Arial, with the quotes and surrounding whitespace gone. A quote counts as an opening quote only at the start of an entry, so the apostrophe in O'Neil Sans does not start a quoted section. If an opening quote has no partner, it is treated as an ordinary character and the next comma ends the entry.

Some inputs should produce no extra lookups at all. A null family, or a text with neither a comma nor a quote, returns an empty list straight away and continues to the last resort as before. Empty entries, as in "Arial,", are dropped. An entry equal to the full text is dropped too, because that lookup has already failed, and this is what happens with O'Neil Sans. A single quoted name such as 'Georgia' does yield one entry, Georgia, so it becomes resolvable as well.

The report after the last resort also has to understand lists. The present condition compares the returned family only with the full request, so a list that names the fixed family would be reported as substituted even though the caller gets a family it asked for. I extend the condition to check the listed families with the same case-insensitive comparison. When a report is still due, its first argument remains the request exactly as it was passed. Generic names such as serif get no special meaning here. They are looked up like any other name, and mapping them would be a separate decision.

The class is registered as the implementation of FontMetricsSource, so callers probably reach it through that type. That is why I keep the ResolveFont signature and let it understand lists, instead of offering a second public method that takes an array. Such a method would be out of reach through the registered type unless the type itself grew, and every caller holding a list would have to parse it first.

Tests should pin down that a literal match on a name containing a comma wins without any splitting, and that the first available entry is returned even when a later entry is available from an earlier source. They should check that ResolveCurrentFont asks for the matched entry afterwards. They should also cover quoted commas, an unclosed quote, a trailing comma, and a list with no available family, which must reach the last resort once and be reported once, unless the returned family is in the list. A plain unknown name must still produce one pass through the sources and the same report as today.

@@ -1,17 +1,23 @@
 /*
  * Resolves a font through a fixed fallback chain and remembers the last request. ResolveFont first
  * tries the cache, but only when the style source reports IsHidden. It then tries the regular
- * catalog with the culture fixed at construction, then linked default fonts, then a font of one
- * fixed family from the provider, and throws if that also returns null. The fontFamily and
+ * catalog with the culture fixed at construction, then linked default fonts. If the text as a whole
+ * matches nothing there, each family of a quoted or comma-separated list goes through the same
+ * sources in the listed order. The last resort is a font of one fixed family from the provider, and
+ * ResolveFont throws if that also returns null. The fontFamily and
  * fontStyle fields hold the last resolved family and style, so ResolveCurrentFont can resolve them
  * again at another size. ResolveFontFrom either rebuilds a FontResult directly or falls back to
  * ResolveFont.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <exclude/>
 internal sealed class FontFallbackResolver : FontMetricsSource
 {
+    // A family text without any of these characters can only be a single plain name.
+    private static readonly char[] FamilyListMarks = { ',', '"', '\'' };
+
     private readonly ITextInfo styleSource;
     private readonly FontCatalog regularFonts;
     private readonly ImageContext CacheFont;
@@ -34,13 +40,10 @@
         this.culture = regularFonts.GetCulture(htmlPageFont.Features());
     }
 
-    public IFontMetrics ResolveFont(string fontFamily, float sizeInPoints, FontStyle fontStyle)
+    // Looks for one family in the cache, the regular catalog and the linked fonts. Returns null
+    // when none of them has it, so that ResolveFont can go on to the next family.
+    private IFontMetrics FindAvailableFont(string fontFamily, float sizeInPoints, FontStyle fontStyle)
     {
-        // Stored before the lookup so ResolveCurrentFont can repeat it. On the last fallback these
-        // are replaced by the substitute's family and style, and on failure they are cleared.
-        this.fontFamily = fontFamily;
-        this.fontStyle = fontStyle;
-
         IFontMetrics f;
         if (this.styleSource.IsHidden())
         {
@@ -53,9 +56,32 @@
         if (regularFont != null)
             return regularFont;
 
-        IFontMetrics linkedFont = this.defaultFonts.FindLinkedFont(fontFamily, sizeInPoints, fontStyle);
-        if (linkedFont != null)
-            return linkedFont;
+        return this.defaultFonts.FindLinkedFont(fontFamily, sizeInPoints, fontStyle);
+    }
+
+    public IFontMetrics ResolveFont(string fontFamily, float sizeInPoints, FontStyle fontStyle)
+    {
+        // Stored before the lookup so ResolveCurrentFont can repeat it. When a listed family
+        // matches, only that family is kept. On the last fallback these are replaced by the
+        // substitute's family and style, and on failure they are cleared.
+        this.fontFamily = fontFamily;
+        this.fontStyle = fontStyle;
+
+        // The text as a whole comes first, because a family name may itself contain a comma.
+        IFontMetrics availableFont = this.FindAvailableFont(fontFamily, sizeInPoints, fontStyle);
+        if (availableFont != null)
+            return availableFont;
+
+        List<string> listedFamilies = SplitFamilyList(fontFamily);
+        foreach (string listedFamily in listedFamilies)
+        {
+            availableFont = this.FindAvailableFont(listedFamily, sizeInPoints, fontStyle);
+            if (availableFont != null)
+            {
+                this.fontFamily = listedFamily;
+                return availableFont;
+            }
+        }
 
         IFontMetrics regularResultFont = this.defaultFontsFamilyMapping.CreateFont(StringTable.Get(1246910313), sizeInPoints, fontStyle);
         if (regularResultFont != null)
@@ -64,8 +90,9 @@
             this.fontStyle = regularResultFont.Style();
 
             // A substitution is reported only when the returned family differs, ignoring case,
-            // from the requested one.
-            if (!string.Equals(fontFamily, regularResultFont.FamilyName(), System.StringComparison.OrdinalIgnoreCase))
+            // from the requested text and from every family listed in it.
+            if (!string.Equals(fontFamily, regularResultFont.FamilyName(), System.StringComparison.OrdinalIgnoreCase)
+                && !listedFamilies.Exists(family => string.Equals(family, regularResultFont.FamilyName(), System.StringComparison.OrdinalIgnoreCase)))
                 this._useSubstitutionsLogger.OpenWithPaths(fontFamily, regularResultFont.FamilyName(), StringTable.Get(1246957302));
             return regularResultFont;
         }
@@ -109,4 +136,41 @@
 
         return this.ResolveFont(this.fontFamily, size, this.fontStyle);
     }
+
+    // Returns the families named in a comma-separated list, trimmed and without their quotes.
+    // Empty entries and an entry equal to the whole text are left out.
+    private static List<string> SplitFamilyList(string fontFamily)
+    {
+        var families = new List<string>();
+        if (fontFamily == null || fontFamily.IndexOfAny(FamilyListMarks) < 0)
+            return families;
+
+        int start = 0;
+        while (start <= fontFamily.Length)
+        {
+            while (start < fontFamily.Length && char.IsWhiteSpace(fontFamily[start]))
+                start++;
+
+            // Commas inside a quoted name do not separate. A quote that is never closed is
+            // treated as an ordinary character.
+            int searchFrom = start;
+            if (start < fontFamily.Length && (fontFamily[start] == '"' || fontFamily[start] == '\''))
+                searchFrom = System.Math.Max(start, fontFamily.IndexOf(fontFamily[start], start + 1));
+
+            int end = fontFamily.IndexOf(',', searchFrom);
+            if (end < 0)
+                end = fontFamily.Length;
+
+            string family = fontFamily.Substring(start, end - start).Trim();
+            if (searchFrom > start && family[family.Length - 1] == family[0])
+                family = family.Substring(1, family.Length - 2).Trim();
+
+            if (family.Length > 0 && family != fontFamily)
+                families.Add(family);
+
+            start = end + 1;
+        }
+
+        return families;
+    }
 }
